The check in A10 that decides whether the currency data of a sale has changed is hard to read. It negates a chain of equality tests spread over many lines, and it refers to every field by a bare number, as do the parameters sent to sprzedaz_poprawa_wal. A reader has to count through the field list to know what is compared or passed, so a wrong number is easy to miss. Make the condition and the parameters say which field they mean, and tidy the form of the if statements. Behaviour must stay exactly the same.

A10 reads the record into T and compares it with the previous values in TOld. The values are addressed purely by position: T[0] goes out as _id_mg_velsavik, and positions 1 to 4 are both compared and passed on as _id_ks_waluta, _nr_tabeli, _kurs and _d_kurs. The only link between a number and a field is the order of names in the field list, and a comment warns that this order matters. To check that T[3] really is the exchange rate, I have to go back to that list and count.

The condition adds a second obstacle. It asks whether it is not the case that all four pairs are equal, with the negation at the top, each && on its own line, and two closing parentheses at the bottom. The comment above it states the rule the other way round: a change in any one of the four currency fields is enough. The code should say the same thing in the same direction. The two if blocks also end in a semicolon after the closing brace, which is only an empty statement and makes the reader wonder whether something else ends there.

I name the five positions with local constants at the top of A10, and use them in both the comparison and the parameter calls. Local constants fit better than class-level ones, because the class is partial and another part could probably already use such a name or give the same number another meaning. They also sit directly above the field list whose order they describe. The condition becomes four !Equals tests joined by ||, which reads just like its comment.

There are two other routes I leave alone. One is a loop over positions 1 to 4, which would be shorter but would keep the fields anonymous, and the parameter calls need individual names anyway because each has its own type. The other is a single field array shared by the reads of T and TOld. That is safe only if the read methods neither modify nor keep the array they receive, which would have to be checked first. The order rule therefore still has to be respected by hand, and the comment keeps saying so.

Take a record where only kurs changes, from 4.25 to 4.30. Today the tests on positions 1 and 2 give true, the test on position 3 gives false, the && chain is false, and the negation makes the condition true, so the update runs. With the new condition the first two operands are false and !Equals(T[IdxKurs], TOld[IdxKurs]) is true, so the update runs as well. If none of the four values changes, the present chain is true and its negation false, while all four new operands are false. Both forms skip the update.

The evaluation order is also preserved. The && chain stops at the first unequal pair, and the || chain stops at that same pair, so Equals is called on the same values the same number of times. It still receives the same arguments, so any special value, such as an empty field, is treated as it is now. The id stays outside the comparison. The SQL text, the parameter names and their types, the message and the RefreshCounters call do not change, and neither does the name A10. Other code starts this class by name and number through RunAlgor("SR01VELSAVIK", 41), and nothing in that call is affected.

A test should change each of the four currency fields alone and expect the update each time, then change none and expect no update. A case where only the id differs should also lead to no update. The most useful check on the constants is to give all five fields distinct values and confirm that each one arrives under the right parameter name, because a swapped position would probably still compile. In particular, T[IdxNrTabeli] must arrive as the short _nr_tabeli and T[IdxKurs] as the decimal _kurs.

@@ -13,8 +13,14 @@
     {
         public void A10()
         {
-            // T and TOld must list fields in the same order, because index 0 is passed as the id
-            // and indexes 1 to 4 are compared by position.
+            // Positions of the fields in T and TOld. Both field lists below must keep this order,
+            // because the values are compared and passed to the database by position.
+            const int IdxId = 0;
+            const int IdxIdKsWaluta = 1;
+            const int IdxNrTabeli = 2;
+            const int IdxKurs = 3;
+            const int IdxDataKurs = 4;
+
             T = ReadField(new string[] { "id",
                  "id_ks_waluta",
                  "nr_tabeli",
@@ -27,35 +33,28 @@
                  "data_kurs" });
             if (!r)
             {
-                // The id at index 0 is not compared, so a change in any one of the four currency
-                // fields is enough to run the update.
-                if
-                (!(
-                    Equals(T[1], TOld[1])
-                    &&
-                    Equals(T[2], TOld[2])
-                    &&
-                    Equals(T[3], TOld[3])
-                    &&
-                    Equals(T[4], TOld[4])
-                    )
-                )
+                // The id is not compared, so a change in any one of the four currency fields
+                // is enough to run the update.
+                if (!Equals(T[IdxIdKsWaluta], TOld[IdxIdKsWaluta])
+                    || !Equals(T[IdxNrTabeli], TOld[IdxNrTabeli])
+                    || !Equals(T[IdxKurs], TOld[IdxKurs])
+                    || !Equals(T[IdxDataKurs], TOld[IdxDataKurs]))
                 {
                     SqlSetCommand(" SELECT sprzedaz_poprawa_wal(:_id_mg_velsavik::bigint,:_id_ks_waluta::bigint,:_nr_tabeli::smallint,:_kurs::numeric,:_d_kurs::date) ", 0);
                     // Each value is typed to match its SQL cast, for example nr_tabeli as short
                     // for ::smallint.
-                    SqlAddParameterT<long>("_id_mg_velsavik", T[0]);
-                    SqlAddParameterT<long>("_id_ks_waluta", T[1]);
-                    SqlAddParameterT<short>("_nr_tabeli", T[2]);
-                    SqlAddParameterT<decimal>("_kurs", T[3]);
-                    SqlAddParameterT<DateTime>("_d_kurs", T[4]);
+                    SqlAddParameterT<long>("_id_mg_velsavik", T[IdxId]);
+                    SqlAddParameterT<long>("_id_ks_waluta", T[IdxIdKsWaluta]);
+                    SqlAddParameterT<short>("_nr_tabeli", T[IdxNrTabeli]);
+                    SqlAddParameterT<decimal>("_kurs", T[IdxKurs]);
+                    SqlAddParameterT<DateTime>("_d_kurs", T[IdxDataKurs]);
                     SqlOpenDml();
                     ShowM("Zmieniono dane waluty, nastąpiło przeliczenie pozycji faktury na nowo." +
                                    "\n Wydrukuj ponownie fakturę.",
                                  "Sprzedaż", MessageBoxIcon.None, MessageBoxButtons.OK);
                     RefreshCounters("SR01VELSAVIK");
-                };
-            };
+                }
+            }
         }
 
     }
